PlayMusic takes a music group name and documents it as the group to choose from, but the name is ignored: every call plays the same smooth and smooth_fill pair. A game cannot give a menu and a level different music.

Let games register named groups of one or more cues, and have PlayMusic loop the requested group in order. Reject an empty group. Registering a name again replaces it from the next PlayMusic. Unregistered names must keep playing today's pair, itself a replaceable group called "default". PlayMusic's return value stays as it is.

PlayMusic accepts a MusicGroup argument, and its doc comment calls it the group name to choose from, yet the body never reads it. It stops whatever is playing, asks the audio manager for "smooth", plays it and sets mPlaying. The class even has a place for groups already: mMusic is a dictionary from a string to a list of strings, created empty. The shape of the feature is there, but nothing connects the argument to the dictionary.

The second half of the problem sits in Update. When the current cue has stopped, it compares mSound.Name with "smooth" and picks "smooth_fill" on a match and "smooth" otherwise. So even if PlayMusic started some other cue, the loop would fall back into the hard-coded pair as soon as that cue ended. Making PlayMusic honour its argument is therefore not enough; the way the next cue is chosen has to change with it.

I take mMusic as the store and give it a default group holding "smooth" and "smooth_fill" from the start. A new public method, AddMusicGroup, puts further groups in. I prefer this to passing a list of cues straight to PlayMusic, because the existing signature already speaks in group names and the dictionary already has the right type. Callers can set up their groups once and then refer to them by name.

For the loop I keep the list being played and the position within it, mPlayList and mPlayListIndex. The alternative closest to the present code would be to look up mSound.Name in the list and take the entry after it. That breaks when a group repeats a cue: with "intro", "verse", "intro", "chorus", a lookup by name always finds the first "intro", so "chorus" never plays. A position has no such ambiguity, and it does not depend on the cue's reported name matching the string it was requested with.

The next position is the current one plus one, modulo the length of the list. For the default group, position 0 is "smooth"; when it stops, (0 + 1) % 2 gives 1 and "smooth_fill" starts; when that stops, (1 + 1) % 2 gives 0 and "smooth" starts again. That is the same alternation the name comparison gives now. A group with a single cue yields (0 + 1) % 1, which is 0, so the cue simply repeats.

Take a concrete request: a group "menu" made of "menu_a", "menu_b" and "menu_c", followed by PlayMusic("menu"). Under the present lines there is no way to describe that group, and the call starts "smooth", then "smooth_fill", then "smooth" again. Under the new lines it starts "menu_a", and successive updates that find the cue stopped start "menu_b", "menu_c" and then "menu_a".

Unregistered names need care, because every name works today. The engine's tests call PlayMusic with an empty string and then expect music to be playing after a pause and a resume. Throwing for an unknown group would break that call, and staying silent would break the assertion. So a name that is not in the dictionary plays the default group, which gives such a caller exactly the cues it gets now. Null needs its own check in front of the lookup, since TryGetValue throws on a null key while the present method accepts null without complaint.

An empty group is the one input I refuse at registration. If it were allowed in, PlayMusic would fail on reading the first element, far from the code that made the mistake. An ArgumentException from AddMusicGroup points at the right place, and it also guarantees that the modulo in Update never divides by zero. A null name or a null sequence is already rejected by the dictionary and the List constructor, so I add nothing for those. Whether each cue name exists is not checked there; that probably shows up only when the audio manager is asked for the cue.

AddMusicGroup copies the names into a list of its own. Without the copy, a caller that later clears or shortens its own list would change the loop under Update's feet, and the stored position could end up past the end. Adding a group under an existing name puts a new list in the dictionary, while mPlayList still refers to the old one. Music that is playing therefore carries on unchanged, and the new content applies from the next PlayMusic. I think that is the least surprising rule, and the doc comment states it.

The default group is an ordinary entry under the name "default", so a game can replace it as well. That changes what unregistered names play, but only if the game asks for it. I considered keeping the pair outside the dictionary to protect it, but then there would be two kinds of list to handle and no way for a game to choose its own fallback. The name is worth documenting, since someone could otherwise pick it by accident.

Starting a cue now happens in two situations, from PlayMusic at position 0 and from Update at the following position, so I put it in a small private method, PlayCue. Its order matters. It fetches the cue first and stores the position only afterwards, so if the fetch throws inside Update, the position still belongs to the old cue and a later update tries the same next cue again. Present code behaves that way too, since mSound keeps the old cue when the fetch fails. PlayMusic still sets mPlaying only after the cue has started.

The return value of PlayMusic stays false. It is tempting to make it report whether the group was found, but its documentation says it is always false, and a change of meaning there is a separate decision. The comments do need attention: the opening description speaks of alternating two cues, and the summary on Update mentions the main piece and its fill. Both would be wrong for any other group, so they change to describe a group played in order.

A test should pin down that PlayMusic with an unregistered name still starts the default pair, that a registered group of three plays in order and wraps to its first cue, and that a single-cue group repeats. A group with a repeated cue is worth a case of its own, since it is what justifies tracking a position. Registering an empty group should throw, and replacing a group while it plays should leave the running loop alone. The ordering cases need cues that really reach their end, so they probably need short cues in the test audio project.

@@ -1,10 +1,13 @@
 /*
- * Plays music by alternating two cues, "smooth" and "smooth_fill". PlayMusic starts the first one,
- * and each Update checks whether the current cue has stopped and, if so, starts the other.
+ * Plays music in named groups of cues. PlayMusic starts the first cue of the requested group, and
+ * each Update checks whether the current cue has stopped and, if so, starts the next one in the
+ * group, going back to the first after the last. A name that has not been added plays the default
+ * group, which alternates "smooth" and "smooth_fill".
  * mPlaying gates that loop, so StopMusic ends the loop as well as stopping the cue. Pause and
  * resume act only on the current cue, and a paused cue is not stopped, so Update does not move
  * past it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,11 +22,48 @@
         /// </summary>
         private Cue mSound;
         private bool mPlaying;
+
+        /// <summary>
+        /// The group that plays when the requested one has not been added.
+        /// </summary>
+        private const string DefaultGroup = "default";
+
+        /// <summary>
+        /// The cue names of each group, in playing order. No group is empty.
+        /// </summary>
         private Dictionary<string, List<string>> mMusic =
-            new Dictionary<string, List<string>>();
+            new Dictionary<string, List<string>>
+            {
+                { DefaultGroup, new List<string> { "smooth", "smooth_fill" } }
+            };
+
+        /// <summary>
+        /// The group being played, and the position of the current cue in it.
+        /// </summary>
+        private List<string> mPlayList;
+        private int mPlayListIndex;
 
         public cMusicPlayer() 
         {
+        }
+
+        /// <summary>
+        /// Adds a music group, or replaces the one with the same name. Music that is already
+        /// playing is not affected until the next PlayMusic. Replacing the group "default" changes
+        /// what plays for names that have not been added.
+        /// </summary>
+        /// <param name="MusicGroup">Music Group name to pass to PlayMusic</param>
+        /// <param name="CueNames">Names of the cues in playing order, at least one</param>
+        public void AddMusicGroup(string MusicGroup, IEnumerable<string> CueNames)
+        {
+            // A copy, so that later changes to the caller's list cannot disturb the loop.
+            List<string> cues = new List<string>(CueNames);
+            if (cues.Count == 0)
+            {
+                throw new ArgumentException("A music group needs at least one cue.", "CueNames");
+            }
+
+            mMusic[MusicGroup] = cues;
         }
 
         public void StopMusic()
@@ -40,16 +80,20 @@
         }
 
         /// <summary>
-        /// Starts the music loop.
+        /// Starts the music loop with the first cue of a group.
         /// </summary>
-        /// <param name="MusicGroup">Music Group name to choose from</param>
+        /// <param name="MusicGroup">Music Group name to choose from. A name that has not been
+        /// added plays the default group.</param>
         /// <returns>Always false</returns>
         public bool PlayMusic(string MusicGroup)
         {
             bool ret = false;
             StopMusic();
-            mSound = cGameEngine.AudioManager.GetCue("smooth");
-            mSound.Play();
+            if (MusicGroup == null || !mMusic.TryGetValue(MusicGroup, out mPlayList))
+            {
+                mPlayList = mMusic[DefaultGroup];
+            }
+            PlayCue(0);
             mPlaying = true;
 
             return ret;
@@ -57,26 +101,17 @@
 
         /// <summary>
         /// Call every update.  It keeps track of if our sound is done.
-        /// If it is done it switches between the main piece and its fill.
+        /// If it is done it moves on to the next cue of the group.
         /// </summary>
         public void Update()
         {
             if (mPlaying)
             {
-                // Example: when "smooth" ends, "smooth_fill" starts, and when that one ends,
-                // "smooth" starts again.
+                // Example: in the default group, when "smooth" ends, "smooth_fill" starts, and when
+                // that one ends, "smooth" starts again. A group of one cue repeats it.
                 if (mSound.IsStopped)
                 {
-                    if (mSound.Name == "smooth")
-                    {
-                        mSound = cGameEngine.AudioManager.GetCue("smooth_fill");
-                        mSound.Play();
-                    }
-                    else
-                    {
-                        mSound = cGameEngine.AudioManager.GetCue("smooth");
-                        mSound.Play();
-                    }
+                    PlayCue((mPlayListIndex + 1) % mPlayList.Count);
                 }
             }
             else
@@ -86,6 +121,17 @@
                     mSound.Stop(AudioStopOptions.AsAuthored);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the cue at the given position of the current group.
+        /// </summary>
+        private void PlayCue(int Index)
+        {
+            // The position changes only once the cue is there, so a failed GetCue skips nothing.
+            mSound = cGameEngine.AudioManager.GetCue(mPlayList[Index]);
+            mPlayListIndex = Index;
+            mSound.Play();
         }
 
         public bool PlayingMusic()
